The input-rules test says a released order refuses swiping, but it swipes the row of article 101 (Weizenbrötchen) and then only checks that Rumkugel is still listed. That check passes whether or not the swipe was refused. The swipe and the add are also fired together, so only one popup is read for both.

Each refusal should be checked on its own and against the row that was actually swiped. The store should also show that the refused position survives leaving the order. J16 should pin the same swipe rule on an order that has just been released from the cart.

In the input-rules test the step for T+2 reads `Do("press OK", "swipe " + Row(101), "tap BewegungView.AddPosClick")`. That is followed by one `Assert.StartsWith` on `LastPopup` and then `Assert.Contains("Rumkugel", Screen)`. The comment claims two things: swiping is refused and adding is refused. The swiped row belongs to article 101, not to Rumkugel, which is article 104 (J13 and J23 name it as such). A swipe that wrongly went through would delete Weizenbrötchen's row, and the Rumkugel check would still pass. So the swipe half of the claim is not tested at all.

The popup check has the same weakness. Swipe and add run in one `Do` call, and `LastPopup` is read afterwards. At best this reads the popup of the add. The swipe's popup is never looked at, and if the swipe had silently succeeded, nothing would notice.

The fix keeps the same route and splits it. First press OK on the row-click refusal and swipe row 101. Then read `LastPopup` for the "Die Bestellung ist gesperrt!" text, press OK, and assert that `Bezeichnung: "Weizenbrötchen"` is still on the screen. Only after that tap `AddPosClick` and check its popup and that the `ArtikelSuchen` view did not open. The existing "press OK" before the two NextClicks still closes the add's popup, so the walk to T+4 is unchanged. I match the exact `Bezeichnung: "..."` form used in J9 and J23 rather than the bare name. That way the check is tied to a listed row and not to any other text that could contain the word.

A screen check alone shows only that the row is still displayed. The real harm of an accepted swipe would appear when the order is left, because leaving is where swipes reach the store (J13 proves that with `Assert.Null(Pos(1, 104))`). So at the end of the input-rules test, after the 103 row is set to zero, I tap `OnMainClick` and assert `Assert.NotNull(Pos(2, 101))`. Leaving from T+4 is safe there. The last open row is 103, which was just confirmed with 0, so no question popup is pending. I use `NotNull` and not a quantity, because the test nowhere states T+2's stored quantity for 101.

J16 is the natural second place. There the order is released from the cart within the test, and only a row click is refused. Today the test presses OK and leaves. I add a swipe of row 101 after that refusal, with its own popup check and the same Weizenbrötchen check after OK. After leaving I assert `Pos(1, 101)["Menge"]` is still 40m. The 40 is the stored value the file states repeatedly (J9, J10, J12), and releasing saved only the earlier swipe of 104. I keep the counter check right after leaving, since it reads the menu screen, and put the store check after it.

For an example, suppose the app wrongly accepted a swipe on a released order. Today T+2 would show only Rumkugel's row, `LastPopup` would hold the add's refusal, and every assertion would pass. With the new lines the swipe's `LastPopup` check would likely fail on a stale or missing text, and the Weizenbrötchen check would certainly fail. After leaving, `Pos(2, 101)` would be null. If the app behaves correctly, both popups read "Die Bestellung ist gesperrt!", the row stays, and the stored position survives.

One edge remains. `LastPopup` probably keeps the text of the most recent popup even after it is closed. Because the row click, the swipe and the add all produce the same text, each popup check on its own cannot fully tell apart "refused with a popup" and "nothing happened". That is why the row-stays and store checks carry the proof. The popup checks are still read right after their own action, which is the best the helper allows.

No helper changes, and nothing loosens. The Rumkugel assertion is replaced by a stricter one on the swiped article, and the comment above it is reworded so that it no longer calls Rumkugel the row that stays.

@@ -344,9 +344,16 @@
             Do("tap WarenkorbView.closeClick", "click " + Row(101) + ".Button");
             // A released order refuses to open a row for editing.
             Assert.StartsWith("popup Meldung: Die Bestellung ist gesperrt! | Die Bestellung ist schon freigegeben.", LastPopup);
-            Do("press OK", "tap BewegungView.OnMainClick");
+            Do("press OK", "swipe " + Row(101));
+            // A swipe on the released order is refused the same way, and the row stays listed.
+            Assert.StartsWith("popup Meldung: Die Bestellung ist gesperrt!", LastPopup);
+            Do("press OK");
+            Assert.Contains("Bezeichnung: \"Weizenbrötchen\"", Screen);
+            Do("tap BewegungView.OnMainClick");
             // The menu's open-order counter disappears once tomorrow's order is released.
             Assert.DoesNotContain("Anzahl_Best_text", Screen);
+            // Leaving after the refused swipe keeps article 101's 40 pieces in the store.
+            Assert.Equal(40m, (decimal)Pos(1, 101)["Menge"]);
         }
 
         [Fact]
@@ -405,11 +412,14 @@
             // Two steps from today reach T+2, which already holds a released order.
             Do("press OK", "tap BewegungView.NextClick", "tap BewegungView.NextClick", "click " + Row(101) + ".Button");
             Assert.StartsWith("popup Meldung: Die Bestellung ist gesperrt!", LastPopup);
-            // On the released order, swiping and adding are both refused. Rumkugel stays listed
-            // and the search does not open.
-            Do("press OK", "swipe " + Row(101), "tap BewegungView.AddPosClick");
+            // On the released order, swiping and adding are both refused, each checked right after
+            // its own step. The swiped row of article 101 stays listed and the search does not open.
+            Do("press OK", "swipe " + Row(101));
             Assert.StartsWith("popup Meldung: Die Bestellung ist gesperrt!", LastPopup);
-            Assert.Contains("Rumkugel", Screen);
+            Do("press OK");
+            Assert.Contains("Bezeichnung: \"Weizenbrötchen\"", Screen);
+            Do("tap BewegungView.AddPosClick");
+            Assert.StartsWith("popup Meldung: Die Bestellung ist gesperrt!", LastPopup);
             Assert.DoesNotContain("== view ArtikelSuchen ==", Screen);
 
             // Two more steps reach T+4 with the prepared positions.
@@ -440,6 +450,10 @@
             Do("click " + Row(103) + ".Button", "type " + Row(103) + ".Input 0", "click " + Row(103) + ".BestellButton");
             // Setting article 103 from 1 to 0 lowers the total from 4 to 3.
             Assert.Contains("Gesamtmenge: \"3\"", Screen);
+            // Leaving saves the order, and the refused swipe on T+2 has not deleted its position
+            // of article 101.
+            Do("tap BewegungView.OnMainClick");
+            Assert.NotNull(Pos(2, 101));
         }
 
         [Fact]
